The first-gate tutorial cannot be skipped. A player who already knows the controls has to wait through the level-2, first-boss and boss-shield steps before the full skill pad appears. While the "first go fight" step is pending, the settings button also stays shrunk to nothing for the whole scene.

I want one call that a HUD button can invoke to end every pending first-gate step at once. After that call the player should have the full skill pad and a normal-sized settings button. A tutorial reveal that was already scheduled must not pop up afterwards or shrink the pad again.

The first-gate tutorial is a chain of pending flags in the `tutorial` dictionary. `FirstGateTutorial` decides whether pads are managed at all. `ShowPad` applies the earliest pending stage. `WhenPlayerUpgrade2Level`, `WhenFirstBossFound` and `WhenFirstBossShield` each reveal a larger slice of the pad as the fight goes on. The only way out of a stage is for that stage's window to end its step, which probably happens through `SetEndTutorial` when the window closes. Nothing in the class lets the player leave the whole chain early.

There is also a one-way change to the settings button. When `WhenFirstGoFight` is pending, `FirstGateTutorial` writes `gameseting.height = 0; gameseting.width = 0;` and returns true. No line in this class ever writes a size back. Even once the step ends, the button stays zero-sized until the scene reloads. From the next call on, `FirstGateTutorial` skips the shrinking, because the flag is then 0.

I want a public method, `SkipFirstGateTutorial`, that a button can reach by name, the same way the settings button reaches `PauseGame`. It walks the four first-gate steps: WhenFirstGoFight, WhenPlayerUpgrade2Level, WhenFirstBossFound and WhenFirstBossShield. For each step that `IsShouldTutorial` still reports as pending, it calls `SetEndTutorial`. Ending through `SetEndTutorial` keeps the local dictionary and ShopData in step, exactly as the windows do.

I deliberately check `IsShouldTutorial` first rather than ending all four blindly. That way ShopData's `IsFirstOpen` is told only about steps this call actually ends, and calling the skip twice does nothing the second time. The four keys all exist in the tutorial list, as the tests read and write them, so the dictionary indexer will not throw.

After ending the steps, the pad has to look the way it does once the tutorial is over. The existing else-branch of `FirstGateTutorial` already defines that state: `ShowAllSkillPoint`, which activates every button under skill2's parent except names containing "point" or "CD". I reuse it rather than writing another loop.

I only call it when the skip actually changed something, either a step ended or the settings button was restored. Otherwise a stray call outside the first gate, with nothing pending, would switch on buttons that this class never hid there. Pending first-gate steps should in practice only exist while the player is still in gate 1, but the guard keeps the call harmless either way.

Restoring the settings button needs its original size, which is lost the moment the fields are zeroed. So `FirstGateTutorial` records width and height into two private fields just before shrinking, along with a `gamesetingHidden` flag. The flag matters because `ShowPad` can run more than once. A second pass would otherwise record 0 by 0 as the "original" size.

The skip writes the remembered values back in the same style the file uses to shrink the button, by assigning `width` and `height`, and then clears the flag. Whether the widget redraws on plain field assignment, or needs an explicit resize, still has to be checked in play. Shrinking works this way today, so I expect the restore to as well.

For example, say the button is 60 by 40 and WhenFirstGoFight is pending. Today it becomes 0 by 0 and stays there. With the change, 60 and 40 are remembered, and the skip sets the button back to 60 by 40.

The coroutine is the subtle part. `WhenPlayerUpgrade2Level(2)` starts `Player2Level`, which waits two seconds of scaled time and then calls `ShowSkillPad` and `WhenPUpgrade2Window.Show()`. Suppose the player skips one second after reaching level 2. The skip ends all steps and shows the full pad. One second later, under the present lines, `ShowSkillPad` still runs: it hides skillpad31, skillpad51, skillPad_gun and skillPad_3 again, and the level-2 window opens for a step that is already over.

I considered `StopAllCoroutines`, but that reaches further than this one purpose. `StopCoroutine` would need the coroutine to have been started by name or its handle kept. Instead, `Player2Level` re-checks `IsShouldTutorial(TutorialName.WhenPlayerUpgrade2Level)` after the wait and yields break if the step is no longer pending. In the normal flow nothing ends that step during those two seconds, so the reveal and window behave exactly as before. Only a step ended during the wait, such as by the skip, now suppresses them.

I leave the boss-found and boss-shield handlers alone. They already test their own pending flags before revealing anything, so once the skip has ended those steps they stay quiet. `WhenGate3BossShield` is a separate flag outside the first gate, and the skip does not touch it. I also update the `FirstGateTutorial` summary so it states that the size is remembered before shrinking.

A test should pin down a few things. After the skip, all four first-gate steps report false from `IsShouldTutorial`, while `WhenGate3BossShield` is unchanged. A shrunk settings button gets its remembered size back, and a second `ShowPad` before the skip does not overwrite that size with zeros. A skip during the `Player2Level` wait leaves skillPad_3 active and does not open the level-2 window. Finally, a skip with nothing pending changes no button at all.

@@ -60,6 +60,13 @@
 	public Dictionary<string,int> tutorial;
 	//tutorial window
 	public UIButton gameseting;
+	/// <summary>
+	/// Size of the settings button before FirstGateTutorial shrank it, so SkipFirstGateTutorial can
+	/// give it back; gamesetingHidden is true only while it is shrunk.
+	/// </summary>
+	private bool gamesetingHidden;
+	private float gamesetingWidth;
+	private float gamesetingHeight;
 	public WhenPlayerUpgrade2Level WhenPUpgrade2Window;
 	public WhenFirstBossFound WhenBossFound;
 	public WhenFirstBossShield WhenBossShield;
@@ -410,8 +417,8 @@
 	
 	/// <summary>
 	/// Only gate 1, floor 1 with WEAPON_1 counts; "Scene" holds the gate and "Gate" the floor, as
-	/// ControllerChallege stores them. There, a pending WhenFirstGoFight step shrinks the settings
-	/// button to zero size and returns true. Failing that, a first open per GameGlobal returns
+	/// ControllerChallege stores them. There, a pending WhenFirstGoFight step remembers the settings
+	/// button's size once, shrinks it to zero size and returns true. Failing that, a first open per GameGlobal returns
 	/// true; otherwise all pads are shown and false is returned. Anywhere else it returns false
 	/// with no change.
 	/// </summary>
@@ -421,6 +428,11 @@
     	{
     		if (IsShouldTutorial(TutorialName.WhenFirstGoFight))
             {
+                if (!gamesetingHidden)
+                {
+                    gamesetingWidth = gameseting.width; gamesetingHeight = gameseting.height;
+                    gamesetingHidden = true;
+                }
                 gameseting.height = 0; gameseting.width = 0;
                 return true;
             }
@@ -459,6 +471,36 @@
         }
 	}
 	
+	/// <summary>
+	/// Ends every pending first-gate step at once, so a player who already knows the controls gets
+	/// the full skill pad and the settings button back without waiting for the level, boss and
+	/// shield windows. Steps already ended are left alone, so ShopData only hears of the ones this
+	/// call ends, and a call with nothing to end changes no button.
+	/// </summary>
+	public void SkipFirstGateTutorial()
+	{
+		bool skipped = false;
+		string[] steps = { TutorialName.WhenFirstGoFight, TutorialName.WhenPlayerUpgrade2Level, TutorialName.WhenFirstBossFound, TutorialName.WhenFirstBossShield };
+		foreach (string step in steps)
+		{
+			if (IsShouldTutorial(step))
+			{
+				SetEndTutorial(step);
+				skipped = true;
+			}
+		}
+		if (gamesetingHidden)
+		{
+			gameseting.width = gamesetingWidth; gameseting.height = gamesetingHeight;
+			gamesetingHidden = false;
+			skipped = true;
+		}
+		if (skipped)
+		{
+			ShowAllSkillPoint();
+		}
+	}
+	
     /// <summary>
     /// The true argument includes inactive buttons, so hidden pads can be switched back on. Names
     /// containing "point" are left in their current state.
@@ -496,6 +538,11 @@
 	public IEnumerator Player2Level()
 	{
 		yield return new WaitForSeconds(2f);
+		// The step may have been skipped during the wait; the skip already showed the full pad.
+		if (!IsShouldTutorial(TutorialName.WhenPlayerUpgrade2Level))
+		{
+			yield break;
+		}
 		ShowSkillPad();
         WhenPUpgrade2Window.Show();
 	}
